The ranges of the two linked digit pairs in CyB64Gradual, 1 to 100 for digits 1 - 2 and 2 to 22 for digits 3 - 4, are fixed inside CreatePattern. A device variant that differs only in such a range has to repeat the whole pattern. Let a derived pattern supply its own range for either pair, with link positions and CyB64Gradual's own ranges unchanged.

CreatePattern fills one NIBBLELINK_DATA per digit pair and passes it to LinkNibbles. Position and range are written together as literals: Digit_12 starts at nibble 0 with bounds 1 and 100, and Digit_34 starts at nibble 2 with bounds 2 and 22. Both structures are local variables, so a derived class has no point at which it can change a bound before the link is made. It can override CreatePattern and repeat everything, or call the base version and link the same nibbles a second time. How LinkNibbles treats a second link over the same nibbles would have to be checked, and I do not want a variant to depend on that.

The part that should vary is the range, so I give each pair its own protected virtual method that sets only m_Min and m_Max. The defaults in CyB64Gradual are the present literals. I prefer this to extra constructor parameters because the base constructor may well call CreatePattern itself, which still has to be checked. In that case, values stored by the derived constructor would arrive too late, whereas an override that assigns constants works in either order. Passing the existing structure by ref also means that I do not have to choose a separate numeric type for the bounds.

The structure also carries m_iStartNibble and m_iCountOfNibbles, and an override could write to those as well. CreatePattern therefore calls the range method first and assigns the position afterwards. Whatever an override does to these two fields, the first link still covers two nibbles from 0 and the second covers two nibbles from 2. The comment about the lower bound of 2 moves with the literals it explains, to the default range method for digits 3 - 4.

Take a variant whose first pair should run from 1 to 64. Under the present lines, the inherited CreatePattern hands LinkNibbles start 0, count 2, minimum 1 and maximum 100, and the variant cannot alter the 100. Under the new lines, an override that sets 1 and 64 leads to start 0, count 2, minimum 1 and maximum 64, while the second pair keeps 2 and 22 unless its own method is overridden too. For CyB64Gradual itself, both calls receive the same four values as today. GradualFactory creates it with new CyB64Gradual(devProp), and that line needs no change because the constructor stays as it is.

A test should pin down the default bounds of both pairs on a device with at least four digits, then use a small derived class that overrides one range and confirm that the other stays put. A second derived class should write a different start nibble in its override and show that the link does not move. An override must set both bounds or call the base method first, because CreatePattern does not fill them in afterwards. Whoever writes a variant should also check that the values permitted for the single digits allow the new range, since these methods do not touch them.

@@ -56,10 +56,10 @@
             {
                 // Digit 1 - 2
                 Common.Utility.NIBBLELINK_DATA Digit_12 = new Common.Utility.NIBBLELINK_DATA();
+                // The position is set after the range, so a derived pattern cannot move the link.
+                SetRangeDigit12(ref Digit_12);
                 Digit_12.m_iStartNibble = 0;
                 Digit_12.m_iCountOfNibbles = 2;
-                Digit_12.m_Min = 1;
-                Digit_12.m_Max = 100;
 
                 m_NibbleValidation.LinkNibbles(ref Digit_12);
             }
@@ -71,16 +71,32 @@
             {
                 // Digit 3 - 4
                 Common.Utility.NIBBLELINK_DATA Digit_34 = new Common.Utility.NIBBLELINK_DATA();
+                // As above: range first, then the fixed position.
+                SetRangeDigit34(ref Digit_34);
                 Digit_34.m_iStartNibble = 2;
                 Digit_34.m_iCountOfNibbles = 2;
-                // This group's lower bound is 2, not 0 or 1, so the pair is held to the range 2
-                // through 22.
-                Digit_34.m_Min = 2;
-                Digit_34.m_Max = 22;
 
                 m_NibbleValidation.LinkNibbles(ref Digit_34);
 
             }
         }
+
+        // Sets the range of the link over digits 1 - 2. A derived pattern with another range
+        // overrides this and sets both m_Min and m_Max.
+        protected virtual void SetRangeDigit12(ref Common.Utility.NIBBLELINK_DATA link)
+        {
+            link.m_Min = 1;
+            link.m_Max = 100;
+        }
+
+        // Sets the range of the link over digits 3 - 4. A derived pattern with another range
+        // overrides this and sets both m_Min and m_Max.
+        protected virtual void SetRangeDigit34(ref Common.Utility.NIBBLELINK_DATA link)
+        {
+            // This group's lower bound is 2, not 0 or 1, so the pair is held to the range 2
+            // through 22.
+            link.m_Min = 2;
+            link.m_Max = 22;
+        }
     }
 }
